In the waveform export page, checking a snap in the sensor tree does nothing for the export. Snap rows are skipped, so a user who ticks a snap, expecting all of its sensors, gets an empty CSV and still sees the success message. There is also no quick way to pick every sensor: each one has to be clicked separately. Toggling a snap row should check or clear all of that snap's sensors, and the snap row should show as checked only when all of its sensors are. Ctrl+A in the tree should check every sensor, or clear them all when every sensor is already checked.

The page fills `treeSensor` in `LoadTree` with one item per snap and that snap's sensors beneath it. Snap items carry the `SnapId` in `Tag`. Sensor items carry the whole `SensorSnap`. Checking happens in `treeSensor_PreviewSelected`, which flips `IsChecked` on whatever item was selected. It makes no difference whether that item is a snap or a sensor.

The export loop in `btnExport_Click` walks `treeSensor.CheckedItems` and writes only items whose `Tag is SensorSnap`. The comment there states plainly that snap items are passed over. Snap rows can be checked, but checking one has no effect on what gets written. After the loop the success message appears unconditionally, and the comment says so too.

Take snap "A" with sensors s1 and s2, and suppose the user clicks only the "A" row. Today `CheckedItems` holds just the snap item. Its `Tag` is an id, not a `SensorSnap`, so the loop writes nothing. `file.CreateText()` still creates or truncates the destination file, and the user is told the export succeeded. Picking a whole snap is the most natural thing to try, and it is exactly the case that silently produces nothing. Exporting everything needs one click per sensor, which is tedious on a folder with many snaps.

So the feature has two parts. Toggling a snap row carries its new state down to all of its sensors. Ctrl+A on the tree checks every sensor, or clears them all when every sensor is already checked. The export itself stays unchanged. It still reads sensor items out of `CheckedItems` and still skips snap items, so the CSV layout, the block per header and the success message all stay as they are. The only difference is which sensor items end up checked.

I keep the propagation in the code path the page already owns, `treeSensor_PreviewSelected`. The handler first works out the new state as `item.IsChecked != true`. For a plain true or false this matches today's `!IsChecked`. An item with a null state would become checked instead of staying null, but nothing here sets null.

If the item's `Tag` is a `SensorSnap`, the handler sets that one item and then refreshes its snap. The snap row becomes checked when it has at least one sensor and all of them are checked, and unchecked otherwise. If the item is a snap, the handler writes the new state to every sensor under it and then refreshes the snap row in the same way. The snap row therefore never claims a state its sensors do not have.

I considered leaning on a tri-state mode of the tree control to do the propagation. I decided against it. I would be depending on how the control treats items whose children were given `OptionListType.NoCheckBoxes` in `LoadTree`, and on how a partially checked parent would show up in `CheckedItems`. Neither is something I can pin down from this page. Driving `IsChecked` directly on the items we built ourselves is explicit, and it keeps the export contract (sensor items in `CheckedItems`) exactly as it is.

I also avoid hooking the control's checked and unchecked events. Every programmatic change to a child would fire back into the handler, and I would need a re-entrancy guard for no real gain.

To find a sensor's snap I search `treeSensor.Items` for the snap item whose `Items` contains the sensor item, rather than relying on a parent property. `LoadTree` adds the `RadTreeViewItem` objects directly to `Items`, so the containment test is exact, and the tree is small enough that a linear scan costs nothing. Sensor items are picked out by the same `Tag is SensorSnap` test the export uses. That keeps the definition of "a sensor item" in one form across the page.

For the keyboard shortcut I attach a `PreviewKeyDown` handler to `treeSensor` in the constructor, next to the mouse-wheel registration. The preview event runs before the tree handles the keys itself, so the tree never gets to treat Ctrl+A as its own command. The handler acts only on `Key.A` with the Control modifier. It calls the toggle and marks the event handled; every other key passes through untouched.

The toggle rule is "check all unless all are already checked". Pressing Ctrl+A twice therefore selects everything and then clears everything. This is the familiar behaviour and needs no second shortcut. Clearing goes through the same per-snap path, so snap rows follow their sensors here too.

There are some edge cases. A snap with no sensors has nothing to export. Checking it now leaves it unchecked, because the refresh requires at least one sensor. That is more honest than showing a ticked row that contributes nothing. If the tree is empty, perhaps because `LoadTree` failed early and only logged, Ctrl+A finds no sensors. The all-checked test returns false for an empty list, so the page tries to check all of nothing, which is harmless.

Unchecking one sensor out of a fully checked snap turns the snap row off while leaving the other sensors checked. In the example, after "A" checks s1 and s2, clicking s1 leaves s2 checked and "A" unchecked. An export then writes only the s2 blocks. Previously the same sequence would have left "A" checked, s1 checked and s2 never checked, so only the s1 blocks were written.

Three comments need mending: the page summary at the top, which describes what the selection toggle does; the remark in the export loop about snap items being passed over; and the note in `LoadTree` where the snap `Tag` is set. All three should describe how snap rows now relate to their sensors. The export logic and its other comments stay as they are.

A test would build a tree of two snaps, "A" with s1 and s2 and "B" with s3. Selecting "A" should leave exactly s1 and s2 checked and "A" checked. Selecting s1 afterwards should uncheck s1 and "A" but not s2. Ctrl+A on that state should check s1, s2, s3, "A" and "B", and a second Ctrl+A should clear all five. A snap with no sensors should stay unchecked when selected. With "A" selected, the export should produce the header blocks for s1 and s2 in that order, and no block keyed to the snap itself.

@@ -4,7 +4,8 @@
  * it, and each sensor item carries its SensorSnap in Tag. The export click checks the optional
  * date range and the destination, then walks the checked tree items. For each sensor it reads
  * header records and then the data points under each header. The mouse wheel handler and the
- * preview-selection toggle only change how the tree scrolls and gets checked.
+ * preview-selection toggle only change how the tree scrolls and gets checked: toggling a snap row
+ * checks or clears all of its sensors, and Ctrl+A checks every sensor or clears them all.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,9 @@
             // The last argument true makes OnMouseWheel run even when the tree has already marked
             // the wheel event handled, so the outer ScrollViewer still moves.
             treeSensor.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnMouseWheel), true);
+            // Ctrl+A on the tree checks every sensor, or clears them all when every sensor is
+            // already checked. The preview event runs before the tree handles the keys itself.
+            treeSensor.PreviewKeyDown += new KeyEventHandler(OnTreePreviewKeyDown);
         }
 
         void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -51,6 +55,16 @@
             // of +120 moves the offset up by 120, and a notch of -120 moves it down by 120.
             int delta = -(e.Delta);
             ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + delta);
+        }
+
+        void OnTreePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+A is taken; every other key reaches the tree as before.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetAllSensorsChecked(!AreAllSensorsChecked());
+                e.Handled = true;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -161,7 +175,8 @@
                             if (rtitem.Tag is SensorSnap)
                             {
                                 // Only items whose Tag is a SensorSnap are exported; snap items
-                                // hold a SnapId in Tag and are passed over.
+                                // hold a SnapId in Tag and are passed over. Checking a snap row
+                                // checks its sensors, so they are exported here one by one.
                                 SensorSnap o = rtitem.Tag as SensorSnap;
                                 DataSnapViewModel dsvm = new DataSnapViewModel(o.SnapId);
                                 List<WaveheaderDB> wheaderdblist = new List<DataSnap.WaveheaderDB>();
@@ -280,7 +295,7 @@
                 {
                     RadTreeViewItem snapitem = new RadTreeViewItem();
                     snapitem.Header = ss.SnapName;
-                    //tag has the SnapId
+                    //tag has the SnapId; toggling this row checks or clears all sensors below it
                     snapitem.Tag = ss.SnapId;
                     // The tooltip shows the snap name and, on a second line, the NumberAbbrev
                     // resource label followed by the snap id.
@@ -320,9 +335,88 @@
         private void treeSensor_PreviewSelected(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // Selecting an item flips its checked state, so a click anywhere on the row checks or
-            // unchecks it.
+            // unchecks it. A snap row passes its new state to all of its sensors, and a snap row
+            // shows as checked only while every one of its sensors is checked.
             RadTreeViewItem item = (RadTreeViewItem)e.Source;
-            item.IsChecked = !((RadTreeViewItem)e.Source).IsChecked;
+            bool newstate = item.IsChecked != true;
+            if (item.Tag is SensorSnap)
+            {
+                item.IsChecked = newstate;
+                RadTreeViewItem snapitem = FindSnapItem(item);
+                if (snapitem != null)
+                {
+                    RefreshSnapItemCheck(snapitem);
+                }
+            }
+            else
+            {
+                SetSnapSensorsChecked(item, newstate);
+            }
+        }
+
+        /// <summary>
+        /// The snap items at the top of the tree
+        /// </summary>
+        private List<RadTreeViewItem> GetSnapItems()
+        {
+            return treeSensor.Items.OfType<RadTreeViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// The sensor items under a snap item, the ones whose Tag is a SensorSnap
+        /// </summary>
+        private static List<RadTreeViewItem> GetSensorItems(RadTreeViewItem snapitem)
+        {
+            return snapitem.Items.OfType<RadTreeViewItem>().Where(i => i.Tag is SensorSnap).ToList();
+        }
+
+        /// <summary>
+        /// The snap item that holds the given sensor item, or null when none does
+        /// </summary>
+        private RadTreeViewItem FindSnapItem(RadTreeViewItem sensoritem)
+        {
+            return GetSnapItems().FirstOrDefault(s => s.Items.Contains(sensoritem));
+        }
+
+        /// <summary>
+        /// Check the snap item only when it has sensors and all of them are checked
+        /// </summary>
+        private static void RefreshSnapItemCheck(RadTreeViewItem snapitem)
+        {
+            List<RadTreeViewItem> sensors = GetSensorItems(snapitem);
+            snapitem.IsChecked = sensors.Count > 0 && sensors.All(s => s.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Check or clear every sensor under a snap item, then update the snap item itself
+        /// </summary>
+        private static void SetSnapSensorsChecked(RadTreeViewItem snapitem, bool state)
+        {
+            foreach (RadTreeViewItem sensoritem in GetSensorItems(snapitem))
+            {
+                sensoritem.IsChecked = state;
+            }
+            RefreshSnapItemCheck(snapitem);
+        }
+
+        /// <summary>
+        /// True when the tree has sensors and every one of them is checked
+        /// </summary>
+        private bool AreAllSensorsChecked()
+        {
+            List<RadTreeViewItem> sensors = GetSnapItems().SelectMany(s => GetSensorItems(s)).ToList();
+            return sensors.Count > 0 && sensors.All(s => s.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Check or clear every sensor in the tree
+        /// </summary>
+        private void SetAllSensorsChecked(bool state)
+        {
+            foreach (RadTreeViewItem snapitem in GetSnapItems())
+            {
+                SetSnapSensorsChecked(snapitem, state);
+            }
         }
 
     }
